Row builders cannot reliably tell what kind of column they are filling. A column that was never mapped reports source index -1, and the position of the expanded collection is also -1 until one is set, so comparing the two makes an unmapped column look as if it reads from a collection. Row counter columns need yet another check against a sentinel. The column mapping should say directly whether a column is unmapped, a row counter, read from the expanded collection or read from an ordinary source, and should list the columns of each sort. Existing queries must keep their results.

The mapping answers questions about a column through plain integers, and two of its integers share one value. W is -1 and is described as the index reported for a column without a mapping. The field dynamicIndex, which m returns, also starts out as W. So -1 means "nobody mapped this column" when it comes from v and "there is no collection to expand" when it comes from m, and nothing in the comments warns that the two meet.

The obvious way for a row builder to ask whether a column reads from the expanded collection is to compare v(column) with m(). That works while a collection position is set and fails while none is. Take a mapping of two columns where column 0 is mapped to source 2 with J, column 1 is left alone, and D is never called. Then v(1) gives -1 and m() gives -1, so the comparison says column 1 belongs to a collection that does not exist. For column 0 it compares 2 with -1 and correctly says no.

The row counter is a third meaning packed into the same integer. FNK and FNe both test an index against ColumnMapping.O, and FNa maps a column to that sentinel with type 9. Each consumer therefore has to know the sentinels and the order in which to test them. I have not checked whether either builder actually makes the faulty comparison of v with m; the trap is in the interface either way, and the class that owns these values is the right one to interpret them.

I want one query, KindOf, that returns one of four kinds: Unmapped, RowCounter, Expanded or Source. Three separate yes/no methods would also work, but then callers would have to decide which to ask first, and that ordering is the very knowledge I am trying to move in here. A single result makes the cases exclusive, and a switch over it reads naturally in a row builder.

The simplest alternative would be to give the unset collection position a value of its own, so that v and m can no longer collide. I reject that because m would then return something other than -1 before D is called, and a caller may well test for W. Changing what v reports for an unmapped column carries the same risk. Adding a query beside the existing ones leaves those answers as they are.

The order of the tests matters. KindOf first looks at whether the slot holds an entry at all, so an unmapped column is recognised by its missing entry and not by a number. Next comes the comparison with O, because a counter column has no source value whatever else is configured; even if someone passed O to D, a counter column would still be a counter. Only then does it compare with the collection position, and only if that position is not W. Everything left over is Source.

That W check also covers a less obvious case. Nothing in J stops a caller from passing -1 as the index. Such a column does have an entry, so it is not Unmapped, and with no collection set it must not become Expanded merely because -1 equals -1. It comes out as Source. That index is probably a mistake by the caller, but the mapping has no rule against it today, and a classifying query is not the place to start rejecting it.

I compute the kind when asked and do not store it when a column is mapped. D can be called before or after the columns are set, and it can be called again, so a stored kind could go stale. In the earlier example, KindOf(1) gives Unmapped and KindOf(0) gives Source while no collection is set. After D(2), KindOf(0) gives Expanded and KindOf(1) is still Unmapped. After D(ColumnMapping.W), column 0 goes back to Source. The comment on D should say this, since callers would otherwise have to guess whether order matters.

A builder that handles one sort of column at a time, for example filling all counters for a row, would have to loop over every position and filter. ColumnsOf does that once and returns the positions in ascending order, or an empty array if there are none. For the example before D is called, ColumnsOf with Unmapped gives an array holding just 1, and with Expanded it gives an empty one. It goes through KindOf, so the two cannot disagree. The result is a fresh array, which means a caller may keep it, but it will not follow a later D or a later mapping; the comment has to say so. It needs a List, hence the import of System.Collections.Generic.

The kind is an enum nested in ColumnMapping, because it has no meaning apart from this class and the name then reads as ColumnMapping.ColumnKind at the call site. Unmapped comes first, so the default value of the enum is the harmless one. A column position outside the array fails on the array access in KindOf, the same way v indexes mappings directly, so there is no new rule for bad positions.

The surrounding comments need to match. The one on W should mention both of its meanings, the one on dynamicIndex should say what it holds before a collection is chosen, and v should point to KindOf for this question. The header is where someone new to the class looks first, so it should mention the query as well. I leave FNK and FNe as they are: their tests against ColumnMapping.O remain valid, and moving them over can happen separately.

Tests should pin down the collision first: an unset column with no collection is Unmapped although v and m agree. Then I would cover a counter column with and without a collection, a column that changes from Source to Expanded and back as D is called, an entry mapped to -1, and two columns sharing the collection position, both of which must be listed in order. A mapping of zero columns should give an empty array for every kind. Finally, v and m should be asserted to return -1 in the unset cases, since existing callers may rely on it.

@@ -2,25 +2,47 @@
  * Maps each output column position to a ColumnEntry set by x, y, k, s or J, and separately records
  * the source position of the collection being expanded. Row builders query it per column: v gives
  * the source index, H the access path and G the type code, each with a fallback for a slot never
- * set. The constructor fixes the column count, so every column argument must be below it.
+ * set. The constructor fixes the column count, so every column argument must be below it. KindOf
+ * says where a column gets its value from, without the caller comparing indexes itself.
  */
+using System.Collections.Generic;
+
 namespace rcp220p 
 {
 	internal sealed class ColumnMapping
 	{
 		/// <summary>
+		/// Where an output column gets its value from.
+		/// </summary>
+		public enum ColumnKind
+		{
+			// No mapping was set for the column.
+			Unmapped,
+
+			// The column is filled with a row counter.
+			RowCounter,
+
+			// The column reads from the collection being expanded.
+			Expanded,
+
+			// The column reads from any other source position.
+			Source
+		}
+
+		/// <summary>
 		/// Sentinel source index; a column carrying it is filled with a row counter instead of a
 		/// source value.
 		/// </summary>
 		public static readonly int O = -2147483648;
         
-        // The index reported for a column without a mapping.
+        // The index reported for a column without a mapping, and also the collection position while
+        // no collection is being expanded. KindOf keeps the two meanings apart.
         public static readonly int W = -1;
 
 		// Column mappings for the result set.
 		private ColumnEntry[] mappings;
 
-		// The index to be used for dynamic columns.
+		// The index to be used for dynamic columns, or W while no collection is being expanded.
 		private int dynamicIndex = W;
 
 		public ColumnMapping(int count)
@@ -63,6 +85,11 @@
 			mappings[column] = new PathColumnEntry(index, type, 1);
 		}
 
+		/// <summary>
+		/// The source index of the column, or W without a mapping. Do not compare it with m() to find
+		/// the expanded columns, since both are W for an unmapped column when nothing is expanded;
+		/// use KindOf.
+		/// </summary>
 		public int v(int column)
 		{
 			ColumnEntry mapping = mappings[column];
@@ -79,11 +106,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The source position of the collection being expanded, or W if there is none.
+		/// </summary>
 		public int m()
 		{
 			return dynamicIndex;
 		}
 
+		/// <summary>
+		/// Sets the source position of the collection being expanded; W means none. It may be called
+		/// before or after the columns are mapped, as KindOf always uses the current position.
+		/// </summary>
 		public void D(int index)
 		{
 			dynamicIndex = index;
@@ -122,6 +156,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells where the column gets its value from. A row counter stays one whatever collection
+		/// position is set, and no column is Expanded while that position is W.
+		/// </summary>
+		public ColumnKind KindOf(int column)
+		{
+			ColumnEntry mapping = mappings[column];
+			ColumnKind result;
+			if (mapping == null)
+			{
+				result = ColumnKind.Unmapped;
+			}
+			else if (mapping.GetSourceIndex() == O)
+			{
+				result = ColumnKind.RowCounter;
+			}
+			else if (dynamicIndex != W && mapping.GetSourceIndex() == dynamicIndex)
+			{
+				result = ColumnKind.Expanded;
+			}
+			else
+			{
+				result = ColumnKind.Source;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The positions of all columns of the given kind, in ascending order. The array is a
+		/// snapshot; it does not follow later changes to the mapping.
+		/// </summary>
+		public int[] ColumnsOf(ColumnKind kind)
+		{
+			List<int> columns = new List<int>();
+			for (int column = 0; column < mappings.Length; column++)
+			{
+				if (KindOf(column) == kind)
+				{
+					columns.Add(column);
+				}
+			}
+
+			return columns.ToArray();
+		}
+
 		public int r()
 		{
 			return mappings.Length;
